An interactive badge presents itself as a button: it has the button role and sits in the tab order. Yet it only responds to the mouse, so a keyboard user can focus it and then do nothing with it. Make an interactive badge work like a native button: Enter triggers Click when pressed, Space when released, holding a key triggers it only once, and Space must not scroll the page. Tab must keep working. Static badges stay as they are, and callers that supply their own key handlers keep them. Focusable controls nested inside an interactive badge are not supported.

The render code gives an interactive badge role "button" and tabindex 0, so a screen reader announces a button and Tab stops on it. The only activation event the component wires itself is onclick. The element is a span, though, and browsers synthesise a click from Enter or Space only for native controls such as a real button element. The role attribute changes what is announced and adds no behaviour, so the badge promises something it does not do.

Take a badge with IsInteractive true and a Click handler. Today a mouse click reaches OnClick, the flag is true, and Click is invoked once. If the user tabs to the same badge and presses Enter, no click event is raised, OnClick never runs and Click is invoked zero times. Space is worse: Click is still not invoked, and the page scrolls because nothing claims the key.

The obvious alternative is to render a button element when the badge is interactive. That would bring the keyboard behaviour for free, but it changes the element under every existing interactive badge. Browser default button styling would appear, a badge inside a form would become a submit button unless told otherwise, and any stylesheet or test that looks for a span would probably break. Keeping the span and supplying the missing behaviour is the compatible route.

The next question is which key event to use. A keydown handler is the usual choice, but Space scrolls unless its default is prevented, and Blazor decides on prevention at render time, not per key. Preventing the default of every keydown would also swallow Tab and trap the user on the badge. The keypress event is raised for Enter and Space but not for Tab, and scrolling by Space is suppressed by preventing it. It is an old event and formally deprecated, but browsers still raise it, and it is the one that fits this constraint without custom script. I put that reason in a comment, because otherwise somebody will be tempted to modernise it.

Native buttons treat the two keys differently, and I follow them. Enter acts on press. Space acts on release, which lets the user change their mind by moving focus away, and avoids the release landing on whatever control the Click handler has just focused. So OnKeyPress calls OnClick for "Enter" and merely records _isSpaceHeld for " ", while OnKeyUp does the activation for Space.

With the new lines, pressing Enter on the focused badge delivers a keypress whose Key is "Enter" and whose Repeat is false, so OnClick runs and Click is invoked once. If the key is held, the following events carry Repeat true and are ignored, so the count stays at one. Pressing Space sets _isSpaceHeld to true, and repeats set it to true again with no other effect. Releasing it resets the field to false and invokes Click once.

A Space release is only honoured when the press was seen here. If the user presses Space on another control and focus moves to the badge before the key comes up, OnKeyUp finds _isSpaceHeld false and returns. The opposite case, pressing on the badge and tabbing away before releasing, is covered by the onblur handler, which clears the field. Without it a stale true could turn somebody else's key release into an activation later.

Both key paths go through the existing OnClick instead of invoking Click themselves. That keeps the IsInteractive check in one place, and it matters for Space: the badge may stop being interactive between press and release, and the check in OnClick then still refuses the activation. Click remains a callback without arguments, so a handler cannot tell mouse from keyboard and needs no adjustment.

Compatibility needs care with AdditionalAttributes. A caller may already have worked around the gap by passing onkeydown that does the same job as Click. Adding built-in handling on top would run their action twice. HandlesKeys therefore returns false as soon as the caller supplies onkeydown, onkeypress or onkeyup, and such a badge renders just as it does now. The price is that a caller who listens for one unrelated key keeps responsibility for Enter and Space as well, which seems the safer default, and the documentation on IsInteractive says so.

The blur handler has a similar concern, since a caller might pass onblur for a tooltip. When the same attribute appears twice, Blazor keeps the last one, so I add the built-in attributes before AddMultipleAttributes and the caller's onblur wins. In that case the held flag is not cleared on blur. The worst result is a Space press abandoned on the badge, followed by one released on it after starting elsewhere, which I accept over silently dropping the caller's handler.

Putting these attributes ahead of the splat means the sequence numbers after them have to move up. Blazor expects the numbers to follow source order so that its comparison between renders stays cheap and correct, so I renumber the rest of the method instead of squeezing in out-of-order values. The numbers are internal to this method. NeoQuickView and NeoStatusBadge open the component by type with numbers from their own builders, so they are unaffected.

Nested content is the one real limitation. Key events bubble, and Blazor's KeyboardEventArgs does not carry the target, so a text box or button placed in ChildContent of an interactive badge would have its keypress handled and its default prevented by the badge. Focusable children inside a button role are invalid for assistive technology anyway. I considered tracking whether the badge itself has focus, but that would rely on an onfocus handler that callers can override, and would miss focus gained before the component becomes live. Stating the restriction on IsInteractive is the more honest answer.

Static badges take none of this. HandlesKeys returns false when IsInteractive is false, so the four new attributes are absent and the badge keeps its always-attached onclick, with role and tabindex omitted as before. There is no extra event traffic for the plain labels, which are probably the majority of badges in use.

Tests should render an interactive badge and check that a keypress of "Enter" invokes Click once, that a repeated one adds nothing, and that " " invokes it only after the matching keyup. They should also pin that a lone keyup of " " does nothing, that a blur between press and release cancels, that other keys such as "a" are ignored, and that a static badge has no key handlers. One more case should pass onkeydown through AdditionalAttributes and confirm the built-in handlers are absent. The scrolling and Tab behaviour depend on the browser, so those still have to be checked in a real one.

@@ -10,6 +10,11 @@
 public class NeoBadge : ComponentBase
 {
     /// <summary>
+    /// True between pressing and releasing Space on the badge.
+    /// </summary>
+    private bool _isSpaceHeld;
+
+    /// <summary>
     /// Gets or sets the visual appearance of the badge.
     /// </summary>
     [Parameter]
@@ -46,7 +51,10 @@
     public IconPosition IconPosition { get; set; } = IconPosition.Before;
 
     /// <summary>
-    /// Gets or sets a value indicating whether the badge can be clicked.
+    /// Gets or sets a value indicating whether the badge can be clicked, or activated with Enter
+    /// or Space while it has focus. Supplying an onkeydown, onkeypress or onkeyup attribute turns
+    /// the built-in keyboard handling off. The content of an interactive badge must not contain
+    /// focusable elements, because the badge handles their key presses too.
     /// </summary>
     [Parameter]
     public bool IsInteractive { get; set; }
@@ -70,7 +78,7 @@
     public RenderFragment? ChildContent { get; set; }
 
     /// <summary>
-    /// Occurs when the badge is clicked.
+    /// Occurs when an interactive badge is clicked or activated from the keyboard.
     /// </summary>
     [Parameter]
     public EventCallback Click { get; set; }
@@ -105,29 +113,30 @@
         builder.OpenElement(0, "span");
         builder.AddAttribute(1, "class", GetClasses());
         builder.AddAttribute(2, "style", Style);
-        builder.AddMultipleAttributes(3, AdditionalAttributes);
+        // These come before AdditionalAttributes so that an onblur supplied by the caller wins.
+        if (HandlesKeys())
+        {
+            // Preventing the default keeps Space from scrolling the page. It is done on keypress
+            // because Tab raises no keypress; on keydown it would trap focus on the badge.
+            builder.AddAttribute(3, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyPress));
+            builder.AddEventPreventDefaultAttribute(4, "onkeypress", true);
+            builder.AddAttribute(5, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyUp));
+            builder.AddAttribute(6, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlur));
+        }
+
+        builder.AddMultipleAttributes(7, AdditionalAttributes);
         // The click handler is always attached, even when the badge is not interactive. OnClick is
         // what ignores clicks in that case.
-        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
         // A null value makes Blazor omit the attribute, so role and tabindex appear only on
         // interactive badges. That keeps static badges out of the tab order.
-        builder.AddAttribute(5, "role", IsInteractive ? "button" : null);
+        builder.AddAttribute(9, "role", IsInteractive ? "button" : null);
         // The cast to object is needed because the two branches of the conditional are otherwise
         // an int and a null.
-        builder.AddAttribute(6, "tabindex", IsInteractive ? (object)0 : null);
+        builder.AddAttribute(10, "tabindex", IsInteractive ? (object)0 : null);
 
         // The icon is rendered before or after ChildContent depending on IconPosition.
         if (Icon is not null && IconPosition == IconPosition.Before)
-        {
-            builder.OpenElement(7, "span");
-            builder.AddAttribute(8, "class", "neo-badge-icon");
-            builder.AddContent(9, Icon);
-            builder.CloseElement();
-        }
-
-        builder.AddContent(10, ChildContent);
-
-        if (Icon is not null && IconPosition == IconPosition.After)
         {
             builder.OpenElement(11, "span");
             builder.AddAttribute(12, "class", "neo-badge-icon");
@@ -135,6 +144,16 @@
             builder.CloseElement();
         }
 
+        builder.AddContent(14, ChildContent);
+
+        if (Icon is not null && IconPosition == IconPosition.After)
+        {
+            builder.OpenElement(15, "span");
+            builder.AddAttribute(16, "class", "neo-badge-icon");
+            builder.AddContent(17, Icon);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -146,6 +165,53 @@
     {
         if (IsInteractive)
             await Click.InvokeAsync();
+    }
+
+    /// <summary>
+    /// The built-in key handling applies only to interactive badges. It steps aside when the caller
+    /// supplies a key handler, so that an activation handled there does not run twice.
+    /// </summary>
+    private bool HandlesKeys()
+    {
+        if (!IsInteractive)
+            return false;
+
+        return AdditionalAttributes is null
+            || !(AdditionalAttributes.ContainsKey("onkeydown")
+                || AdditionalAttributes.ContainsKey("onkeypress")
+                || AdditionalAttributes.ContainsKey("onkeyup"));
+    }
+
+    /// <summary>
+    /// Enter activates the badge on press, like a native button. Repeats from a held key are
+    /// ignored. Space is only remembered here and activates on release.
+    /// </summary>
+    private async Task OnKeyPress(KeyboardEventArgs args)
+    {
+        if (args.Key == " ")
+            _isSpaceHeld = true;
+        else if (args.Key == "Enter" && !args.Repeat)
+            await OnClick();
+    }
+
+    /// <summary>
+    /// Releasing Space activates the badge only if Space was also pressed on it.
+    /// </summary>
+    private async Task OnKeyUp(KeyboardEventArgs args)
+    {
+        if (args.Key != " " || !_isSpaceHeld)
+            return;
+
+        _isSpaceHeld = false;
+        await OnClick();
+    }
+
+    /// <summary>
+    /// Moving focus away while Space is held cancels the activation.
+    /// </summary>
+    private void OnBlur()
+    {
+        _isSpaceHeld = false;
     }
 
     /// <summary>
